The starting values in the shader pass texture stage are hard to read. The source, mode and dot mapping selectors are set from a bare number turned into an enum, so a reader has to look up which member is meant. Mode is the worst, because it has a member called none that is not where it starts. The five sampler state lists spell out the same long type twice on one line. Make each starting value readable where the field is declared, and keep the comments accurate. Starting values, field order, names and editor markup must all stay as they are.

The three selectors begin life as casts: `(e_source_extern)0`, `(e_mode)0` and `(e_dot_mapping)0`. Each cast is legal and gives the right value, but it says only "whatever sits at zero". To learn what a new stage really starts as, I have to scroll up through the enum or trust a comment. The comments exist largely to translate the number back into a name, as in "Defaults to (e_source_extern)0, which is none", and that tells me the code is not saying enough by itself.

Mode is the case that can actually mislead. `e_mode` ends with `none = 18`, and the field carries no comment of its own, only `(e_mode)0`. Someone who has just read the source selector, where zero does mean none, can easily assume the same here. In fact zero is 2D, as the header comment says. Writing `e_mode._2d` removes the guess, and a short comment on the field is worth having to say that none is a separate choice holding 18.

The fix is to name the members: `e_source_extern.none`, `e_mode._2d` and `e_dot_mapping.zero_to_one`. I could drop the initialisers altogether, since a field of an enum type is zero anyway, but that hides the starting value even further. `default` has the same fault: it is shorter than the cast and no more informative. The member name is the only form that can be read without going elsewhere. It also makes the compiler help, because removing or renaming a member breaks the initialiser visibly, where a cast from zero keeps compiling whatever zero has come to mean.

The values do not move. Today a new stage has `mode` equal to `(e_mode)0`, which compares equal to `e_mode._2d` and converts to the number 0; afterwards the field is assigned `e_mode._2d`, which is that same 0. Likewise `source_extern` is `none` with numeric value 0 before and after, and `dot_mapping` is `zero_to_one` with numeric value 0 before and after. Anything that reads or writes these fields by their numeric value therefore gets what it gets now.

The five child lists have a different form of the same trouble. `address_state`, for example, declares `tag_block<shader_texture_state_address_state_block>` and then repeats that whole type after `new`, all on the line that also holds its markup attribute. The only useful facts are the label, the element type and the field name, and the repetition buries them. A target-typed `new()` takes its type from the declaration and calls the same parameterless constructor, so every stage still gets its own fresh list. I also want the attribute on its own line, the way the three selector fields already have it. The attribute arguments stay as they are.

Target-typed `new()` needs C# 9 or later. I expect the project is already past that, but it has to be checked in the build settings. I prefer it to `var`, which is not allowed on fields, and to a shared helper that builds the lists, which would add a layer around a plain constructor call. The declared types remain written in full, which matters because code that walks the fields by reflection probably depends on them, and on the order of the fields, which I also keep.

Some comments have to follow. The header says each selector "defaults to numeric 0"; that stays true as a value but no longer describes how the code states it, so it should say that each field names its starting member and that those members hold 0. The comments on the source and dot mapping fields should lead with the member and give the number second. The comment over the lists, which promises a new instance for every stage, remains correct.

`shader_pass_implementation_block` holds these stages in a `tag_block<shader_pass_texture_block>` called `textures`, and nothing about that declaration needs to change. A test should create a stage and pin both the member and its number for each selector: none, 2D and zero to one, all 0. It should assert that `mode` is not `e_mode.none`, since that is the likely misreading. It should also create two stages and check that all five lists are non-null and that no list is shared between them.

@@ -3,9 +3,9 @@
  * global source, or a string_id parameter), how it is sampled (mode and dot mapping) and which
  * input stage feeds it. Sampler settings are split into five child block lists for address,
  * filter, kill, misc and constant state. The three selectors are Int16 enums with explicit values,
- * and each one defaults to numeric 0, so a new stage starts as source none, mode 2D and dot
- * mapping zero to one. Four two-byte padding arrays sit between the scalar fields and the child
- * lists, and one of them is marked Skip instead of Padding.
+ * and each field names its starting member, so a new stage starts as source none, mode 2D and dot
+ * mapping zero to one; all three of those members hold 0. Four two-byte padding arrays sit between
+ * the scalar fields and the child lists, and one of them is marked Skip instead of Padding.
  */
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
@@ -61,10 +61,10 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "FIRST-PERSON scope", "", "", "")] first_person_scope = 27
         }
     /// <summary>
-    /// Defaults to (e_source_extern)0, which is none.
+    /// Starts as none, the member that holds 0.
     /// </summary>
     [EditorMarkUp(EditorMarkUpFlags.None, "source extern", "", "", "")]
-    public e_source_extern source_extern = (e_source_extern)0;
+    public e_source_extern source_extern = e_source_extern.none;
     /// <summary>
     /// Here none is the last value, 18, not 0; the mode field's default of 0 is 2D.
     /// </summary>
@@ -93,8 +93,12 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "dot reflect specular const", "", "", "")] dot_reflect_specular_const = 17,
         [EditorMarkUp(EditorMarkUpFlags.None, "none", "", "", "")] none = 18
         }
+    /// <summary>
+    /// Starts as 2D, the member that holds 0. The member called none holds 18 and is a separate
+    /// choice, not the starting one.
+    /// </summary>
     [EditorMarkUp(EditorMarkUpFlags.None, "mode", "", "", "")]
-    public e_mode mode = (e_mode)0;
+    public e_mode mode = e_mode._2d;
     /// <summary>
     /// The HILO mappings repeat the first four in the same order, each 4 higher: zero to one 0 and
     /// HILO zero to one 4, signed GL 2 and HILO signed hemisphere GL 6.
@@ -111,10 +115,10 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "HILO signed hemisphere NV", "", "", "")] hilo_signed_hemisphere_nv = 7,
         }
     /// <summary>
-    /// Defaults to 0, which is zero to one.
+    /// Starts as zero to one, the member that holds 0.
     /// </summary>
     [EditorMarkUp(EditorMarkUpFlags.None, "dot mapping", "", "", "")]
-    public e_dot_mapping dot_mapping = (e_dot_mapping)0;
+    public e_dot_mapping dot_mapping = e_dot_mapping.zero_to_one;
     /// <summary>
     /// The markup's third argument gives [0,3] as the range for the editor; this class stores any
     /// Int16 it is given, from -32768 to 32767.
@@ -135,9 +139,14 @@
     /// Per-texture sampler state; each of these five lists starts as a new instance for every
     /// stage.
     /// </summary>
-    [EditorMarkUp(EditorMarkUpFlags.None, "address state", "", "", "")] public tag_block<shader_texture_state_address_state_block> address_state = new tag_block<shader_texture_state_address_state_block>();
-    [EditorMarkUp(EditorMarkUpFlags.None, "filter state", "", "", "")] public tag_block<shader_texture_state_filter_state_block> filter_state = new tag_block<shader_texture_state_filter_state_block>();
-    [EditorMarkUp(EditorMarkUpFlags.None, "kill state", "", "", "")] public tag_block<shader_texture_state_kill_state_block> kill_state = new tag_block<shader_texture_state_kill_state_block>();
-    [EditorMarkUp(EditorMarkUpFlags.None, "misc state", "", "", "")] public tag_block<shader_texture_state_misc_state_block> misc_state = new tag_block<shader_texture_state_misc_state_block>();
-    [EditorMarkUp(EditorMarkUpFlags.None, "constants", "", "", "")] public tag_block<shader_texture_state_constant_block> constants = new tag_block<shader_texture_state_constant_block>();
+    [EditorMarkUp(EditorMarkUpFlags.None, "address state", "", "", "")]
+    public tag_block<shader_texture_state_address_state_block> address_state = new();
+    [EditorMarkUp(EditorMarkUpFlags.None, "filter state", "", "", "")]
+    public tag_block<shader_texture_state_filter_state_block> filter_state = new();
+    [EditorMarkUp(EditorMarkUpFlags.None, "kill state", "", "", "")]
+    public tag_block<shader_texture_state_kill_state_block> kill_state = new();
+    [EditorMarkUp(EditorMarkUpFlags.None, "misc state", "", "", "")]
+    public tag_block<shader_texture_state_misc_state_block> misc_state = new();
+    [EditorMarkUp(EditorMarkUpFlags.None, "constants", "", "", "")]
+    public tag_block<shader_texture_state_constant_block> constants = new();
     }
